Code that opens the plan list can only learn that navigation has happened, not that the list has been drawn. Opening any other page already lets the caller wait for both. A caller that wants to act on the visible list, or on the plan it asked to have selected, has to guess the moment.

Make it possible, for every way of opening the plan list, to wait until it is drawn and learn whether it is still the current page. Existing calls must keep returning when they do now. Waiting for any page to be drawn must also end if another page replaces it first.

Navigation here has two moments that matter. Navigated fires when the frame has accepted new content, and ContentRendered fires later, when that content has been drawn. The class models them as a nested task: `_navigationCompleted` finishes with `_contentRendered.Task` as its result. `NavigateAsync` hands that inner task to its caller, so whoever opens an ordinary page can await once for the navigation and a second time for the drawing.

The plan list path throws the second half away. `NavigatePlanListAsync` awaits `_navigationCompleted.Task` and ignores the result, and its own comment says that it returns after Navigated, not after rendering. Its declared type is a plain `Task`, so the caller has no route to the drawing moment. The other two overloads end in the same parameterless method and inherit the limitation.

It hurts most in the overload that takes a `selectedPlan`. That overload hooks a handler to `_frame.ContentRendered`, so the selection is applied only once the list is drawn. Take a call with `PlanListNavigationState.Plans` and a plan P. Under the present code the returned task completes after Navigated, when the selection handler has probably not run yet. A caller that goes on to work with the selected plan is ahead of the selection. With the waiting variant, the same arguments give a task that completes after the drawing and after that handler, with the value true.

I considered changing the return type of the existing methods to `Task<Task>`, to match `NavigateAsync`. Most code that awaits them would still compile, but a nested task is easy to misuse: a forgotten second await looks correct and silently waits for less. An extra boolean argument is the other candidate, but a flag that alters how long a call takes reads poorly where it is used, and it leaves no natural place for a result. I prefer separately named methods that return `Task<bool>`, and I leave the three existing signatures exactly as they are.

To avoid two copies of the navigation body, it moves into a private `OpenPlanListAsync` that returns the rendering task. The public parameterless method awaits it and drops the result, which is what happens today. `NavigatePlanListAndWaitRenderedAsync` awaits it and passes the result on to a small waiting helper. Likewise the state and selection setup becomes `PreparePlanListState` and the filter setup becomes `ApplyPlanListFilters`, so each ordinary overload and its waiting twin share one preparation.

The error path needs a decision. The navigation body catches every exception and gives it to `ErrorHandler`, and the caller never sees it. I keep that. In the failure case `OpenPlanListAsync` returns null, because there is no drawing to wait for, and the helper turns null into false. A waiting caller therefore neither hangs nor receives an exception that the ordinary variant would have hidden from it.

The harder case is a page that is replaced before it is drawn. `OnNavigatedAsync` overwrites `_contentRendered` with a new source on every Navigated, and nothing completes the old one. Suppose a caller waits for the plan list and a dashboard page is navigated before ContentRendered fires. The field now holds the dashboard's source, the next ContentRendered completes that one, and the plan list's task stays pending for good. Offering a wait on top of that would turn a rare quirk into a trap.

So `OnNavigatedAsync` keeps a reference to the source it replaces and completes it with `TrySetResult(false)`. If the earlier page has already been drawn, the source is already complete and the call does nothing. On the very first Navigated there is no earlier source, hence the null-conditional call. I place the release after `ActualizeNavigationHistory`, so that a caller who wakes up sees the journal already trimmed for the new page.

This also reaches callers of `NavigateAsync` who await the inner task: in the replaced case they resume, where today they wait forever. I think that is right, and it is a difference worth stating, so the comments on the field and on `NavigateAsync` have to say that the inner task can also end because another page took over. They cannot tell the two endings apart from the task itself, but they hold the manager and can ask which page is current.

For the plan list I want the answer to be explicit. After the wait, the helper compares the task it waited for with the current `_contentRendered.Task`. In the dashboard example the field already holds the dashboard's source when the old one is released, so the comparison fails and the result is false. In the plain case the field is unchanged and the result is true. The comparison also covers a page that was drawn but replaced just before the caller resumed. That gives the result one useful meaning: the list has been drawn and is still the page last navigated to.

There is an ordering subtlety with the selection. The manager completes the rendering source from its own ContentRendered handler, which is probably attached before the selection handler. Completing a `TaskCompletionSource` may run its continuations on the spot, so a waiter could resume between the two handlers and find the plan not yet selected. The helper therefore does `await Task.Yield()` after the rendering task. On the UI thread that queues the rest behind the current dispatcher operation, by which time the remaining handlers of that event have run. I prefer this to `RunContinuationsAsynchronously` on the source, which would alter the timing for every other awaiter and depends on a newer framework version.

The filter overload has a quirk that I preserve. Without a `PlanListViewModel` it skips the filters and still navigates. With one, it sets the `Plans` state, the status, the period and turns the my-plans filter off before navigating. As a separate void method, the early exit becomes a bare return, and both public variants go on to navigate afterwards, so the same inputs still lead to the same list. That method is also not async, so anything the filter setters throw surfaces directly from the call; keeping both variants non-async retains that.

Two limits remain. The wait still depends on Navigated arriving: if a navigation is cancelled before that, `_navigationCompleted.Task` probably never completes, and the waiting variant is stuck exactly where the ordinary one is. Likewise a wait that is open while the manager is being torn down probably stays pending. Both concern more than the plan list, and resuming callers during shutdown carries its own risk, so I leave them alone.

A test needs a frame on a dispatcher thread. It should pin down that the ordinary call completes before ContentRendered and the waiting one only after it, that a requested selection has been raised by the time the waiting call returns true, that a second navigation before drawing makes the waiting call return false instead of hanging, and that a failure inside the navigation yields false with the error handed to `ErrorHandler`. It should also check that the inner task of `NavigateAsync` completes when its page is replaced, since that is the one effect on existing callers.

@@ -4,8 +4,10 @@
  * Dispose. NavigateAsync maps a view model to a page, cancels or disposes the page being left, and
  * calls NavigationService.Navigate. The Navigated handler then trims the journal, notifies the
  * page and its DataContext, and completes _navigationCompleted with a task that the frame's next
- * ContentRendered finishes. Callers can await the outer task to know navigation happened and the
- * inner one to know the page was drawn. A static cancellation token source is shared by all
+ * ContentRendered finishes, or the next Navigated if another page takes over before that. Callers
+ * can await the outer task to know navigation happened and the inner one to know the page was
+ * drawn or replaced; the plan list has NavigatePlanListAndWaitRenderedAsync for the same purpose.
+ * A static cancellation token source is shared by all
  * instances and is cancelled whenever an existing instance is disposed.
  */
 using System;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Replaced on every Navigated and completed by the frame's next ContentRendered, so it
-        /// signals that the newly navigated page has been rendered.
+        /// signals that the newly navigated page has been rendered. A source that is replaced
+        /// before its page was rendered is completed too, so nobody waits for it forever.
         /// </summary>
         private TaskCompletionSource<bool> _contentRendered;
         /// <summary>
@@ -230,12 +233,17 @@
             {
                 // A fresh render source is created before completing the navigation task, so
                 // awaiters get the task for this page's ContentRendered and not an earlier one.
+                var replacedContentRendered = _contentRendered;
                 _contentRendered = new TaskCompletionSource<bool>();
                 // TrySetResult ignores a source that was already completed, as when Navigated
                 // fires again with no new navigation call in between.
                 _navigationCompleted.TrySetResult(_contentRendered.Task);
 
                 ActualizeNavigationHistory();
+
+                // Releases those still waiting for the previous page to be rendered; it has no
+                // effect when that page was rendered in time.
+                replacedContentRendered?.TrySetResult(false);
 
                 // Exceptions from the page or view model OnNavigatedAsync land in the catch below
                 // and go to ErrorHandler, since an async void handler cannot pass them to a
@@ -350,7 +358,8 @@
             
         /// <summary>
         /// The outer task completes when Navigated fires and its result completes when the frame
-        /// renders the new content, so awaiting both results waits for the page to be drawn.
+        /// renders the new content, so awaiting both results waits for the page to be drawn. The
+        /// inner task also completes when another page is navigated to before that.
         /// </summary>
         public async Task<Task> NavigateAsync(NavigationTargetViewModel target, bool needRemoveBackEntry = false)
         {
@@ -428,7 +437,11 @@
             }
         }
 
-        public async Task NavigatePlanListAsync()
+        /// <summary>
+        /// Navigates to the plan list and returns the task of its rendering once Navigated has
+        /// fired, or null when the navigation failed.
+        /// </summary>
+        private async Task<Task> OpenPlanListAsync()
         {
             // Set by hand because this path skips GetNavigateObject; the plan list always ends up
             // with an empty back stack.
@@ -447,15 +460,70 @@
 
                 // Only the outer task is awaited, so this returns after Navigated, not after
                 // rendering; errors go to ErrorHandler instead of the caller.
-                await _navigationCompleted.Task;
+                return await _navigationCompleted.Task;
             }
             catch (Exception exception)
             {
                 ErrorHandler.HandleError(exception);
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Completes after Navigated, without waiting for the plan list to be rendered.
+        /// </summary>
+        public async Task NavigatePlanListAsync()
+        {
+            await OpenPlanListAsync();
+        }
+
+        /// <summary>
+        /// Completes after the plan list has been rendered. The result is true when the list is
+        /// still the page last navigated to, and false when another page took over or the
+        /// navigation failed.
+        /// </summary>
+        public async Task<bool> NavigatePlanListAndWaitRenderedAsync()
+        {
+            return await WaitForRenderingAsync(await OpenPlanListAsync());
+        }
+
+        private async Task<bool> WaitForRenderingAsync(Task contentRendered)
+        {
+            // Null means that the navigation failed and there is no rendering to wait for.
+            if (contentRendered == null)
+            {
+                return false;
+            }
+
+            await contentRendered;
+
+            // The rendering task is completed by one of several ContentRendered handlers; yielding
+            // lets the others, such as the one selecting a plan, run before the caller continues.
+            await Task.Yield();
+
+            // Every Navigated replaces the source, so a different task means a different page.
+            return contentRendered == _contentRendered.Task;
         }
 
         public async Task NavigatePlanListAsync(PlanListNavigationState navigationState, ShortPlanViewModel selectedPlan = null)
+        {
+            PreparePlanListState(navigationState, selectedPlan);
+
+            await NavigatePlanListAsync();
+        }
+
+        /// <summary>
+        /// Same as the overload without parameters; when the result is true, the selection of
+        /// selectedPlan has been raised as well.
+        /// </summary>
+        public async Task<bool> NavigatePlanListAndWaitRenderedAsync(PlanListNavigationState navigationState, ShortPlanViewModel selectedPlan = null)
+        {
+            PreparePlanListState(navigationState, selectedPlan);
+
+            return await NavigatePlanListAndWaitRenderedAsync();
+        }
+
+        private void PreparePlanListState(PlanListNavigationState navigationState, ShortPlanViewModel selectedPlan)
         {
             if (_planListView.DataContext is PlanListViewModel)
             {
@@ -476,17 +544,32 @@
                 };
                 _frame.ContentRendered += onContentRendered;
             }
-
-            await NavigatePlanListAsync();
         }
 
         public Task  NavigatePlanListAsync(FilteredPlanState filteredState, TimePeriodType periodState)
+        {
+            ApplyPlanListFilters(filteredState, periodState);
+
+            return NavigatePlanListAsync();
+        }
+
+        /// <summary>
+        /// Same as the overload without parameters, with the filters applied before navigating.
+        /// </summary>
+        public Task<bool> NavigatePlanListAndWaitRenderedAsync(FilteredPlanState filteredState, TimePeriodType periodState)
+        {
+            ApplyPlanListFilters(filteredState, periodState);
+
+            return NavigatePlanListAndWaitRenderedAsync();
+        }
+
+        private void ApplyPlanListFilters(FilteredPlanState filteredState, TimePeriodType periodState)
         {
             // Without a PlanListViewModel the filters are skipped and a plain plan list navigation
             // runs.
             if (!(_planListView.DataContext is PlanListViewModel planListViewModel))
             {
-                return NavigatePlanListAsync();
+                return;
             }
 
             // Filters are set before navigating, so the list opens in the Plans state with the
@@ -495,8 +578,6 @@
             planListViewModel.SetStatusFilterState(filteredState);
             planListViewModel.SetPeriodFilterState(periodState);
             planListViewModel.SetShowMyPlansFilter(false);
-
-            return NavigatePlanListAsync();
         }
 
         public async Task GoBackAsync()
